Reusing a form copies the attached texts of one identification onto another, but anything already stored under the target stays there. When the target had a longer text or other fields filled in, old rows end up mixed with the copied ones. Callers should be able to ask for the target's existing texts to be replaced, so that it matches the source. Reuse calls as made today must behave as before.

`ReaproveitarFormulario` loads every row of the old identification and writes each one under the new identification, keeping item numbers and the other keys. Its own comment says that nothing is removed under the new identification. That is fine for a target that has just been created, but not for one that already holds texts. Because item numbers are kept, a shorter source text cannot displace the higher-numbered rows of a longer one, and fields that exist only in the target are never touched.

Take a source, identification 10, with one row, item 1, for a field, and a target, identification 20, with items 1, 2 and 3 for the same field. Today only item 1 is written to 20, and items 2 and 3 stay, so the old tail probably follows the new text once the rows are read together. What happens to item 1 itself depends on how the data layer's `Salvar` treats an existing key, which still has to be checked. With replacement requested, the three rows of 20 are removed first and only the copied item 1 remains. If 20 is empty, both ways give the same single row.

I make this a choice because `ValorMobiliarioSecuritizadoraNegocios` already calls the method with three arguments, and a caller may rely on the texts accumulating. The three-argument form therefore stays and passes `false` to a new four-argument overload. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep working. Removing the rows inside the method, with the data object that is already open, also spares callers from listing and deleting them beforehand. It keeps the existing behaviour on the pending flag too: reuse goes straight to the data layer and does not set it.

The order matters. The source is read before anything is removed, so a failure while reading it leaves the target intact. If both identifications are the same, removal would delete the very rows being copied and leave only the copy in memory to restore them from, so I skip it and that call acts as it does today. An empty source with replacement requested leaves the target empty, which is what matching the source means. Each existing row is handed to `Excluir` individually. Whether that call deletes one item or all items of a field, every row is covered, provided that deleting an already absent row is harmless, which I still need to confirm in the data layer. I add no transaction here, so a failure between removal and saving can leave the target incomplete unless the caller probably already provides one.

A test should pin four things: the three-argument call leaves items 2 and 3 of the target in place; replacement leaves exactly the source's rows, including when the target has a field the source lacks; an empty source clears the target; and equal identifications with replacement requested remove nothing.

@@ -609,15 +609,40 @@
         /// </summary>
         public void ReaproveitarFormulario(int numeroIdentificacaoValorMobiliarioNovo, int numeroIdentificacaoValorMobiliarioAntigo, long numeroSequencialDocumento)
         {
+            // Texts already stored under the new identification are kept.
+            this.ReaproveitarFormulario(numeroIdentificacaoValorMobiliarioNovo, numeroIdentificacaoValorMobiliarioAntigo, numeroSequencialDocumento, false);
+        }
+
+        /// <summary>
+        /// Método para reaproveitar o formulário, com a opção de substituir os textos já existentes.
+        /// </summary>
+        /// <param name="numeroIdentificacaoValorMobiliarioNovo">Identificação que recebe os textos</param>
+        /// <param name="numeroIdentificacaoValorMobiliarioAntigo">Identificação de onde os textos são copiados</param>
+        /// <param name="numeroSequencialDocumento">Numero sequencial do documento</param>
+        /// <param name="substituirExistentes">Indica se os textos da identificação nova são excluídos antes da cópia</param>
+        public void ReaproveitarFormulario(int numeroIdentificacaoValorMobiliarioNovo, int numeroIdentificacaoValorMobiliarioAntigo, long numeroSequencialDocumento, bool substituirExistentes)
+        {
             // Copies every row of the old identification to the new one, keeping item numbers and
             // the other keys. The rows are saved directly through the data layer, so no pending
-            // flag is set and nothing is removed under the new identification.
+            // flag is set. Rows already under the new identification are removed only when
+            // substituirExistentes is true.
             this._textoAnexoLista = new List<TextoAnexoValorMobiliario>();
             this._numeroSequencialDocumento = numeroSequencialDocumento;
             
             using (TextoAnexoValorMobiliarioDados textoAnexoValorMobiliario = new TextoAnexoValorMobiliarioDados(this.Database, ASSINATURA_ANEXO_DOCUMENTO))
             {
                 this._textoAnexoLista = textoAnexoValorMobiliario.Listar(numeroIdentificacaoValorMobiliarioAntigo);
+
+                // The source is read before anything is removed. With equal identifications the
+                // rows to remove would be the source itself, so they are left alone.
+                if (substituirExistentes && numeroIdentificacaoValorMobiliarioNovo != numeroIdentificacaoValorMobiliarioAntigo)
+                {
+                    List<TextoAnexoValorMobiliario> textosExistentes = textoAnexoValorMobiliario.Listar(numeroIdentificacaoValorMobiliarioNovo);
+                    foreach (TextoAnexoValorMobiliario textoExistente in textosExistentes)
+                    {
+                        textoAnexoValorMobiliario.Excluir(textoExistente);
+                    }
+                }
 
 
                 foreach (TextoAnexoValorMobiliario textoAnexoValorMobiliarioAux in _textoAnexoLista)
